The three integer solver settings, DoubleArraySize, IntArraySize and StaticQuasiIteration, each spell out the complete native call sequence in both their getter and their setter. Only the native function differs from one copy to the next. Details such as the "mechanisms" argument on writes, or throwing on a nonzero status, therefore have to be kept right in six places. Please have that sequence stated once for reads and once for writes of these integer settings. Values, exceptions, the order of calls and the public properties must stay exactly as they are for callers.

The three int properties DoubleArraySize, IntArraySize and StaticQuasiIteration have accessors that are copies of one another. Each getter calls JAM.StartCall(), declares an Int32 named resultant, looks up the native handle from this.Tag, calls its native function, throws NXException.Create on a nonzero status, and otherwise returns resultant. Each setter calls JAM.StartCall("mechanisms"), copies value into __jamArg1, performs the same lookup and native call, and applies the same status check. The only thing that changes from one property to the next is the name of the JA_LMS_SOLVER_PROPERTY function.

The cost of this is in maintenance, since nothing misbehaves today. The difference between the plain StartCall and the "mechanisms" form is easy to miss, and the DoubleArraySize setter needs a comment to warn that setters differ from getters. That warning sits in one of the three setters, while the rule applies to all of them. A maintainer who copies a getter to make a setter, or who forgets the status check, gets code that compiles and looks right.

I want the read sequence and the write sequence to exist once each for these settings. The variable part is a function, so the natural parameter is a delegate. The getters share the shape of an IntPtr plus an out Int32 with an int result, and the setters share the shape of an IntPtr plus an Int32 with an int result. Two private delegate types describe those shapes, and GetInt32Setting and SetInt32Setting hold the sequences. Each accessor then only states which native function it uses.

A smaller step would be a helper that takes the status and throws when it is nonzero. That removes the if block but leaves StartCall, the handle lookup and the local variable in every accessor, and the choice of StartCall form is the part most worth fixing in one place. For the setter shape I could use System.Func, but Func cannot express the out parameter of the getter. Declaring both delegates side by side keeps the pair readable, so I prefer that to mixing two styles.

I also consider a generic version that would cover settings of other types. A generic delegate with an out parameter is possible, but it would widen this work to properties whose results probably need their own treatment. The int settings form a closed group with identical signatures, which makes them a clean unit. Keeping the helpers specific to Int32 also means that no cast or conversion enters the path.

The order of operations matters and has to survive. Today StartCall runs first, then JAM.Lookup(this.Tag), then the native function, then the status check. The helpers keep that order, because the lookup is still an argument of the native call and is evaluated after StartCall has returned. The only new step before StartCall is the creation of the delegate, which touches neither the tag nor the native setting. If Lookup throws for a tag that is no longer valid, that still happens at the same point in the sequence.

Take a read of DoubleArraySize when the native side reports 8000 with status zero. The present getter stores 8000 in resultant, skips the throw and returns 8000. Under the new code the property passes JA_LMS_SOLVER_PROPERTY_get_DoubleArraySize to GetInt32Setting, which fills its own resultant with 8000 and returns it. If the status were 5 instead, both forms would throw the result of NXException.Create(5), and resultant would never reach the caller.

Take a write of 500000 to IntArraySize, which is below the recommended minimum of 800000 named in the comment above that setter. The present setter calls StartCall("mechanisms"), copies 500000 into __jamArg1 and sends it without any managed check. SetInt32Setting receives 500000 as its setting argument and sends the same number after the same StartCall form. Acceptance is still decided by the native status. In the same way, zero or a negative StaticQuasiIteration is still forwarded as given, so the comments on these accessors remain true.

Passing P/Invoke methods as delegates raises the usual question about lifetime, but it does not apply here. The delegate is invoked from managed code and is never handed to the native library, so the garbage collector cannot pull it away from a native caller. The marshalling rules stay with the extern declarations, which means that the delegate types need no interop attributes. The price is possibly one small allocation per access, which is negligible for solver settings that are read or written occasionally.

One risk does come with this approach. All three getters have the same signature, as do all three setters, so the compiler accepts the IntArraySize function inside the DoubleArraySize property. The present code has the same weakness after a careless copy, but the new accessors are a single line, so a mismatch between the property name and the function name is easier to spot. I check each of the six pairings by name.

The public surface does not move. Property names, types and accessors are unchanged, and both the helpers and the delegate types are private. MotionSolutionBuilder returns an LmsSolverProperty looked up through NXObjectManager and also accepts one as a value, and neither use depends on how these accessors are written. The one visible trace is an extra helper frame in the stack trace of an NXException. The comment about the "mechanisms" form moves out of the DoubleArraySize setter to SetInt32Setting, where it describes the code next to it.

A useful test needs a live NX session, because every path ends in the native library. It should write a different value to each property, for instance 16000 to DoubleArraySize, 900000 to IntArraySize and 25 to StaticQuasiIteration, and then read all three back. Distinct values matter, since equal ones would hide two properties wired to the same native function. If there is a value that the native side is known to reject, the test should also confirm that writing it raises NXException.

@@ -119,6 +119,43 @@
 		{
 			base.initialize();
 		}
+		#region Int32 settings
+		/// <summary>
+		/// Signatures shared by the native getters and setters of the int-valued settings.
+		/// </summary>
+		private delegate int Int32SettingGetter(System.IntPtr builder, out System.Int32 setting);
+		private delegate int Int32SettingSetter(System.IntPtr builder, System.Int32 setting);
+
+		/// <summary>
+		/// Reads an int-valued setting through the given native getter; a nonzero status is thrown
+		/// as an NXException.
+		/// </summary>
+		private int GetInt32Setting(Int32SettingGetter getter)
+		{
+			NXOpen.Utilities.JAM.StartCall();
+			System.Int32 resultant;
+			int __jaErrorCode = getter(NXOpen.Utilities.JAM.Lookup(this.Tag), out resultant);
+			if (__jaErrorCode != 0)
+			{
+				throw NXException.Create(__jaErrorCode);
+			}
+			return resultant;
+		}
+
+		/// <summary>
+		/// Writes an int-valued setting through the given native setter; unlike reads, writes use
+		/// the "mechanisms" form of StartCall.
+		/// </summary>
+		private void SetInt32Setting(Int32SettingSetter setter, System.Int32 setting)
+		{
+			NXOpen.Utilities.JAM.StartCall("mechanisms");
+			int __jaErrorCode = setter(NXOpen.Utilities.JAM.Lookup(this.Tag), setting);
+			if (__jaErrorCode != 0)
+			{
+				throw NXException.Create(__jaErrorCode);
+			}
+		}
+		#endregion
 		#region function AssemblyTolerance
 		/// <summary>
 		/// Every native entry point in this class returns an int status where zero means success;
@@ -184,28 +221,13 @@
 			// default this reads 8000.
 			get
 			{
-				NXOpen.Utilities.JAM.StartCall();
-				System.Int32 resultant;
-				int __jaErrorCode = JA_LMS_SOLVER_PROPERTY_get_DoubleArraySize(NXOpen.Utilities.JAM.Lookup(this.Tag), out resultant);
-				if (__jaErrorCode != 0)
-				{
-					throw NXException.Create(__jaErrorCode);
-				}
-				return resultant;
+				return GetInt32Setting(JA_LMS_SOLVER_PROPERTY_get_DoubleArraySize);
 			}
 			// Passes the value through unchanged; any check against the recommended minimum of
 			// 8000 is left to the native side, which reports a rejection as a nonzero status.
 			set
 			{
-				// Setters use the "mechanisms" form of StartCall, unlike getters; this mirrors
-				// every other setter in the class.
-				NXOpen.Utilities.JAM.StartCall("mechanisms");
-				System.Int32 __jamArg1 = value;
-				int __jaErrorCode = JA_LMS_SOLVER_PROPERTY_set_DoubleArraySize(NXOpen.Utilities.JAM.Lookup(this.Tag), __jamArg1);
-				if (__jaErrorCode != 0)
-				{
-					throw NXException.Create(__jaErrorCode);
-				}
+				SetInt32Setting(JA_LMS_SOLVER_PROPERTY_set_DoubleArraySize, value);
 			}
 		}
 		#endregion
@@ -422,26 +444,13 @@
 			// Returns the native integer unchanged; the documented default reads 800000.
 			get
 			{
-				NXOpen.Utilities.JAM.StartCall();
-				System.Int32 resultant;
-				int __jaErrorCode = JA_LMS_SOLVER_PROPERTY_get_IntArraySize(NXOpen.Utilities.JAM.Lookup(this.Tag), out resultant);
-				if (__jaErrorCode != 0)
-				{
-					throw NXException.Create(__jaErrorCode);
-				}
-				return resultant;
+				return GetInt32Setting(JA_LMS_SOLVER_PROPERTY_get_IntArraySize);
 			}
 			// No managed check against the recommended minimum of 800000; a smaller value reaches
 			// the native side as given.
 			set
 			{
-				NXOpen.Utilities.JAM.StartCall("mechanisms");
-				System.Int32 __jamArg1 = value;
-				int __jaErrorCode = JA_LMS_SOLVER_PROPERTY_set_IntArraySize(NXOpen.Utilities.JAM.Lookup(this.Tag), __jamArg1);
-				if (__jaErrorCode != 0)
-				{
-					throw NXException.Create(__jaErrorCode);
-				}
+				SetInt32Setting(JA_LMS_SOLVER_PROPERTY_set_IntArraySize, value);
 			}
 		}
 		#endregion
@@ -655,26 +664,13 @@
 			// Returns the count exactly as stored natively.
 			get
 			{
-				NXOpen.Utilities.JAM.StartCall();
-				System.Int32 resultant;
-				int __jaErrorCode = JA_LMS_SOLVER_PROPERTY_get_StaticQuasiIteration(NXOpen.Utilities.JAM.Lookup(this.Tag), out resultant);
-				if (__jaErrorCode != 0)
-				{
-					throw NXException.Create(__jaErrorCode);
-				}
-				return resultant;
+				return GetInt32Setting(JA_LMS_SOLVER_PROPERTY_get_StaticQuasiIteration);
 			}
 			// Zero or negative counts are not rejected here; any limit is enforced, if at all, by
 			// the native side.
 			set
 			{
-				NXOpen.Utilities.JAM.StartCall("mechanisms");
-				System.Int32 __jamArg1 = value;
-				int __jaErrorCode = JA_LMS_SOLVER_PROPERTY_set_StaticQuasiIteration(NXOpen.Utilities.JAM.Lookup(this.Tag), __jamArg1);
-				if (__jaErrorCode != 0)
-				{
-					throw NXException.Create(__jaErrorCode);
-				}
+				SetInt32Setting(JA_LMS_SOLVER_PROPERTY_set_StaticQuasiIteration, value);
 			}
 		}
 		#endregion
